The comparison scene draws its two temperatures independently, each inside its own range. When the ranges overlap, the two sides can come out almost equal, for example 24 against 23 degrees. That makes a "which side is warmer" comparison pointless or unfair. Designers need a per-scene option for the smallest difference the two sides may have. Scripts also need to be able to change it between rounds. If the ranges cannot produce the requested gap, the scene should use the widest gap they can produce. A scene left at the default must behave exactly as it does today.

Today RandomizeScene starts with two independent calls. One is Random.Range(leftTempRange.x, leftTempRange.y) for the left side and the other is the same call on rightTempRange for the right side. Nothing relates one draw to the other. The ranges are public Vector2 fields set per scene, with x as the low end and y as the high end, so a designer can easily give two overlapping ranges. With a left range of 20 to 25 and a right range of 22 to 30, the present lines can give left 24 and right 23. That is one degree apart and slightly the wrong way round from what the ranges suggest. A child asked which place is warmer cannot tell the difference from the scene.

The scene exists to be compared, so the weakness lies in this class's own job. The fix belongs in how the pair is drawn. I want a public float, minTempDifference, that defaults to zero and sits next to the range fields so it shows up beside them in the inspector. I also want a private constant bounding how many independent draws are tried before the gap is forced.

I considered constructing the pair directly every time. That would mean drawing the left value and then picking the right value from the allowed sub-intervals of its range. It always works in one step, but it changes the distribution even when no gap is asked for, and it changes how many times Random is called. A test that seeds Random, or any script that relies on the current sequence, would then see different temperatures for scenes that never set the option. So I keep the independent draws as the first resort. They run in a loop, and the pair is accepted as soon as Mathf.Abs(leftSceneTemp - rightSceneTemp) is at least the required gap. With a gap of zero or less, that condition holds on the first pass. The default scene therefore makes exactly the same two calls, in the same order, with the same results as now.

The required gap first has to be clamped. If a designer asks for 15 degrees between a 20 to 25 range and a 22 to 30 range, no pair can ever satisfy it, and a retry loop with a fallback that assumes feasibility would produce nonsense. I add a small helper, MaxTempGap, that returns the larger of leftTempRange.y minus rightTempRange.x and rightTempRange.y minus leftTempRange.x, floored at zero. These are the two ways the ranges can be furthest apart, with either side warmer. The working gap is Mathf.Min(minTempDifference, MaxTempGap()). For the example ranges those two values are 3 and 10, so a request for 15 becomes 10.

After the bounded loop fails, the fallback keeps the last left temperature. It then looks at the part of the right range at least gap below it, from rightTempRange.x up to the smaller of left minus gap and rightTempRange.y. It also looks at the part at least gap above it, from the larger of left plus gap and rightTempRange.x up to rightTempRange.y. If both parts exist, a coin flip with Random.value picks one. If only one exists, the right temperature is drawn from that one. Every value in those sub-intervals satisfies the gap by construction. If neither part exists for this left value, the fallback takes the pair of range ends that lies furthest apart. Its distance equals MaxTempGap, which is at least the clamped gap, so the requirement is always met in the end.

Here is the first example with a request of 6 degrees. The clamp leaves the gap at 6. Under the present lines, left 24 and right 23 is possible. Under the new lines that pair is rejected, and the loop keeps drawing. If it runs out with left 24 as the last value, the below part would need a right value of 18 or less, which is outside 22 to 30. The above part is exactly 30. So the result is left 24 and right 30. If the last left value is 25, the above part would start at 31 and the below part would end at 19, so neither exists. The extreme pair of left 20 and right 30 is used, because 30 minus 20 beats 25 minus 22.

With the request of 15, the gap is clamped to 10. Only left 20 with right 30 satisfies it, so in practice the loop fails and the fallback lands on that same extreme pair. That is the sensible "as far apart as these ranges allow" outcome instead of an impossible demand.

Negative values in the field are meaningless. The draw code tolerates them, because a negative gap passes on the first draw. I still want the inspector to show a sane number, so I add an OnValidate that holds the field at zero or above. Unity calls it in the editor when the value changes. OnValidate does not run when another script writes the field at runtime. For that case I add a MinTempDifference property whose setter clamps the same way. WC_Explore_Manager keeps an array of comparison scenes, and it or a later round manager can probably change the requirement per round through the property before calling RandomizeScene. I keep the field public as well, for the inspector and for tests that set fields directly on a freshly made component.

Moving the draws out of RandomizeScene into DrawSceneTemps keeps RandomizeScene readable: draw, hide, advance, idle. The comment about x being the low end moves with the draws. The comment above RandomizeScene and the class header both say that RandomizeScene draws both temperatures, so I extend both to mention the minimum difference. Nothing else in RandomizeScene changes. Characters are still hidden and advanced in the same order, and OnCharacterIdle is still called for both sides.

The LeftSceneTemp and RightSceneTemp getters stay untouched, so callers read the values the same way. The only visible differences are the new field, the new property, and pairs that are further apart when the option is set. The initial value of 100 on rightSceneTemp does not matter, because Start always calls RandomizeScene.

One subtlety is that a designer may swap x and y in a range. Unity's float Random.Range still returns a value between the two ends, but MaxTempGap and the sub-interval bounds assume x is the low end. That assumption is already documented for these fields, so I leave it. Floating-point rounding in the fallback could leave a right value such as left minus gap a hair short of the exact gap. Nothing re-checks the pair after the fallback, so that is harmless for display.

The limit of attempts trades distribution faithfulness against work. Twenty independent draws of two floats each are trivial for a scene that randomizes once per round. When the gap is feasible but narrow, most scenes still get a pair from the plain draws, and only unlucky ones need the fallback.

A test should pin down several things. With minTempDifference at zero and a fixed Random seed, the temperatures must equal what two plain Random.Range calls give. With overlapping ranges and a feasible gap, every one of many RandomizeScene calls must produce an absolute difference at least that gap and values inside each range. With an infeasible request, such as 15 on the example ranges, the result must be left 20 and right 30. Setting MinTempDifference to a negative number must read back as zero.

@@ -2,7 +2,8 @@
  * Runs a two-sided comparison scene that holds a random temperature and one animated character for
  * each side, and slides the whole group on and off screen. Start fixes the on-screen and
  * off-screen positions, subscribes every character's stop event to the idle handler, and then
- * calls RandomizeScene. RandomizeScene draws both temperatures, hides every character and advances
+ * calls RandomizeScene. RandomizeScene draws both temperatures, at least minTempDifference apart when
+ * the ranges allow it, hides every character and advances
  * each side to its next character. A click plays a one-shot sequence, and when the clip's stop
  * event fires, that side returns to its looping idle sequence.
  */
@@ -20,6 +21,11 @@
 	public float offStageDistance;
 	private Vector3 rightPos, leftPos;
 	public Vector2 leftTempRange, rightTempRange;
+	// The smallest number of degrees the two sides may differ by. Zero keeps the draws fully
+	// independent; a value larger than the ranges allow is reduced to the widest gap they can give.
+	public float minTempDifference = 0.0f;
+	// Independent draws tried before the gap is forced by placing the right temperature directly.
+	private const int maxTempDrawAttempts = 20;
 	public string leftWeather, rightWeather;
 	private float leftSceneTemp;
 	private float rightSceneTemp = 100;
@@ -30,6 +36,13 @@
 
 	private Tween moveTween;
 
+	void OnValidate()
+	{
+		// A negative gap has no meaning, so the inspector value is held at zero or above.
+		if (minTempDifference < 0.0f)
+			minTempDifference = 0.0f;
+	}
+
 	void Start()
 	{
 		//set position values based on the evironment
@@ -65,12 +78,10 @@
 
 	}
 
-    //randomly pick temperatures within each side's range
+    //randomly pick temperatures within each side's range, at least minTempDifference apart
 	public void RandomizeScene()
 	{
-		// x is the low end and y the high end of each side's temperature range.
-		leftSceneTemp = Random.Range(leftTempRange.x, leftTempRange.y);
-		rightSceneTemp = Random.Range(rightTempRange.x, rightTempRange.y);
+		DrawSceneTemps();
 
 		//hide all characters
 		for (int i = 0; i < leftSceneChars.Length; i++)
@@ -93,6 +104,69 @@
 		OnCharacterIdle(false);
 	}
 
+	//draw both temperatures, keeping them apart by the minimum difference when the ranges allow it
+	void DrawSceneTemps()
+	{
+		// The requested gap can never exceed what the two ranges can produce.
+		float gap = Mathf.Min(minTempDifference, MaxTempGap());
+
+		// x is the low end and y the high end of each side's temperature range. With a gap of zero
+		// or less the first pair always passes, so the draws are the same as plain independent draws.
+		for (int attempt = 0; attempt < maxTempDrawAttempts; attempt++)
+		{
+			leftSceneTemp = Random.Range(leftTempRange.x, leftTempRange.y);
+			rightSceneTemp = Random.Range(rightTempRange.x, rightTempRange.y);
+			if (Mathf.Abs(leftSceneTemp - rightSceneTemp) >= gap)
+				return;
+		}
+
+		// The draws kept landing too close, so keep the last left temperature and pick the right
+		// one from the parts of its range that lie at least gap below or above it.
+		float belowMax = Mathf.Min(leftSceneTemp - gap, rightTempRange.y);
+		float aboveMin = Mathf.Max(leftSceneTemp + gap, rightTempRange.x);
+		bool belowFits = belowMax >= rightTempRange.x;
+		bool aboveFits = aboveMin <= rightTempRange.y;
+
+		if (belowFits && aboveFits)
+		{
+			if (Random.value < 0.5f)
+				rightSceneTemp = Random.Range(rightTempRange.x, belowMax);
+			else
+				rightSceneTemp = Random.Range(aboveMin, rightTempRange.y);
+		}
+		else if (belowFits)
+		{
+			rightSceneTemp = Random.Range(rightTempRange.x, belowMax);
+		}
+		else if (aboveFits)
+		{
+			rightSceneTemp = Random.Range(aboveMin, rightTempRange.y);
+		}
+		else
+		{
+			// No right temperature suits this left one, so use the pair of range ends that lies
+			// furthest apart.
+			if (leftTempRange.y - rightTempRange.x >= rightTempRange.y - leftTempRange.x)
+			{
+				leftSceneTemp = leftTempRange.y;
+				rightSceneTemp = rightTempRange.x;
+			}
+			else
+			{
+				leftSceneTemp = leftTempRange.x;
+				rightSceneTemp = rightTempRange.y;
+			}
+		}
+	}
+
+	//the widest gap the two ranges can produce, with either side being the warmer one
+	float MaxTempGap()
+	{
+		float leftWarmer = leftTempRange.y - rightTempRange.x;
+		float rightWarmer = rightTempRange.y - leftTempRange.x;
+		return Mathf.Max(0.0f, Mathf.Max(leftWarmer, rightWarmer));
+	}
+
     //toggle character sprite's idle animations
 	void OnCharacterIdle(bool leftChar)
 	{
@@ -166,4 +240,12 @@
 	{
 		get { return rightSceneTemp; }
 	}
+
+	// Set from other scripts to change the required gap before the next RandomizeScene; negative
+	// values are treated as zero.
+	public float MinTempDifference
+	{
+		get { return minTempDifference; }
+		set { minTempDifference = Mathf.Max(0.0f, value); }
+	}
 }
